Removing the main ROI and removing the sub-regions for one resolution are written out as two full copies of the same delete, differing only in the table. A later change to how the part number or frame size is matched could reach one and miss the other. Have a single definition of that match, with both public delete methods behaving exactly as they do today.

DeleteRoi and DeleteSubRois each call EnsureSchema, open a connection and run a DELETE whose WHERE clause compares numero_parte, frame_width and frame_height. The two statements are the same text apart from the table name, roi_numero_parte in one and roi_sub_numero_parte in the other. The binding is repeated as well: a null modelo becomes an empty string and a negative width is clamped to 0. Nothing is wrong with the results today. The weakness is that the rule for which rows belong to a resolution is spelled out twice, so a change to the key has to be made twice, and forgetting one would leave sub-regions behind after a delete or remove the wrong ones.

I want one private method, DeleteAtResolution, that takes the table name along with the three key values and does the connection and command work. The existing body of DeleteSubRois already has the right shape, so it can become that method almost as it stands, with only the table name in the SQL turned into a parameter. DeleteRoi and DeleteSubRois then shrink to the schema check and one call each. I keep EnsureSchema in the public methods, so each entry point still shows that it checks the schema before touching a table, and the helper has only the delete to do.

A lighter choice would be to share just the parameter binding and leave both SQL strings alone. That still leaves the WHERE clause in two places, and the clause is the part most likely to drift. Merging the two public methods into one is not an option either, because clearing the main ROI and clearing its sub-regions are separate operations and their signatures should stay as they are. A table name cannot be bound as a command parameter, so it is concatenated into the statement. Both callers of the helper pass fixed literals, and its comment should say so.

Two inputs show that the behaviour holds. DeleteRoi("A", 1280, 720) now deletes from roi_numero_parte where the part is A and the size is 1280x720; through the helper the statement text comes out identical, with the same values. DeleteRoi(null, -5, 720) now binds an empty string for @np and 0 for @fw, and the helper binds the same two values. Neither delete rejects a blank modelo at present, and I am not adding such a check, since that would change what a call does.

The one real risk is swapping the table names, which would compile and quietly delete the wrong data. A test against a scratch database should therefore store a main ROI and a sub-region under the same part and resolution, call each delete in turn, and confirm that only its own table loses the row. It should also keep rows at a second resolution and check that they survive both calls.

@@ -106,18 +106,7 @@
         public static void DeleteRoi(string modelo, int frameWidth, int frameHeight)
         {
             EnsureSchema();
-            using (MySqlConnection conn = Conexion.ObtenerConexion())
-            {
-                conn.Open();
-                using (MySqlCommand cmd = new MySqlCommand(
-                    "DELETE FROM roi_numero_parte WHERE numero_parte=@np AND frame_width=@fw AND frame_height=@fh", conn))
-                {
-                    cmd.Parameters.AddWithValue("@np", modelo ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@fw", Math.Max(0, frameWidth));
-                    cmd.Parameters.AddWithValue("@fh", Math.Max(0, frameHeight));
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            DeleteAtResolution("roi_numero_parte", modelo, frameWidth, frameHeight);
         }
 
         /// <summary>
@@ -165,11 +154,22 @@
         public static void DeleteSubRois(string modelo, int frameWidth, int frameHeight)
         {
             EnsureSchema();
+            DeleteAtResolution("roi_sub_numero_parte", modelo, frameWidth, frameHeight);
+        }
+
+        /// <summary>
+        /// Deletes every row of the table stored for this part number and exact resolution. A null
+        /// model is matched as an empty string and negative sizes as 0. The table name is
+        /// concatenated into the statement rather than bound as a parameter; DeleteRoi and
+        /// DeleteSubRois pass only fixed names.
+        /// </summary>
+        private static void DeleteAtResolution(string table, string modelo, int frameWidth, int frameHeight)
+        {
             using (MySqlConnection conn = Conexion.ObtenerConexion())
             {
                 conn.Open();
                 using (MySqlCommand cmd = new MySqlCommand(
-                    "DELETE FROM roi_sub_numero_parte WHERE numero_parte=@np AND frame_width=@fw AND frame_height=@fh", conn))
+                    "DELETE FROM " + table + " WHERE numero_parte=@np AND frame_width=@fw AND frame_height=@fh", conn))
                 {
                     cmd.Parameters.AddWithValue("@np", modelo ?? string.Empty);
                     cmd.Parameters.AddWithValue("@fw", Math.Max(0, frameWidth));
